A data cursor's X or Y readout consists of a label and an axis line, and each has its own visibility setting. Hiding a whole readout for a while means turning both off, remembering which were on, and setting them back afterwards, and that overwrites the user's own choices.

Please provide one bindable on/off setting per axis that hides or shows the complete readout. It should be on by default and leave the label and line settings reporting what the user chose. Those choices, and the hidden state, must survive saving and loading, and settings saved earlier must load as before.

Today each axis has two independent visibility switches, one for the label and one for the line. Their change callbacks all have the same shape: cast the sender, copy the new value straight into the matching field, and ask the chart to redraw. For the X axis that means XAxisLabelVisible lands in m_bXAxisLabelVisible and XAxisLineVisible lands in m_bXAxisLineVisible. Nothing ties the two together, and there is no place that says whether the X readout as a whole should be shown.

That matters as soon as somebody wants a "show X readout" checkbox. Take a user with the X label on and the X line off. To hide the readout, the application sets XAxisLabelVisible to false, so both fields are false. To show it again the application has to know that only the label was on; turning both on would bring up a line the user had disabled. The node cannot help, because the earlier choice has been overwritten.

Bindings make it worse. The XAxisLineVisible wrapper writes through SetValue, so assigning false from code replaces a one-way binding already attached to that property. A temporary hide can therefore cost the application its binding, and not just a remembered value. A separate setting that never touches the label and line properties avoids both problems.

So I want a bindable switch per axis, XAxisReadoutVisible and YAxisReadoutVisible, true by default. With the example above, turning the X switch off gives m_bXAxisLabelVisible false and m_bXAxisLineVisible false, while the properties still report true and false. Turning it back on gives true and false in the fields again. The user's arrangement returns without anybody having stored it outside.

The main design question is what the existing fields should mean. I could leave them as pure copies of the properties and expect drawing code to test the new switch as well. That would need changes wherever the fields are read, and any reader that was missed would keep drawing a hidden readout. The drawing code probably reads these internal fields directly, so I prefer to make them carry the effective answer: the part is wanted and its readout is not hidden. Readers then get the right result with no change on their side.

That choice has a cost: while a readout is hidden, the field alone no longer says what the user wanted, and the fields are the state that gets persisted. I need a second bit per part. I call it held: the part is switched on but kept back because the readout is hidden. The user's wish is then always visible or held, and the two are never both true once the shared helper has run.

I considered storing the wish directly in a second field, which reads more naturally. The trouble is settings that were saved before the field exists. Deserialization does not run field initializers, so a missing bool comes up false, and a stored wish of false would look like a label the user had switched off. With held, a missing value of false is exactly right, because visible or false is just the old value. For the same reason the axis switch is stored inverted, as a hidden flag: missing means not hidden.

All six new fields are marked OptionalField so that a formatter which checks members accepts older data without them. System.Runtime.Serialization is probably already imported, since the class has an OnDeserialized callback taking a StreamingContext. If the base class turns out to customise how fields are written, the new ones need to be included there too; that still has to be checked, although the class comment suggests that the fields themselves are the persisted state.

Another tempting route is to recompute the fields from the dependency properties with GetValue in every callback. It breaks during the sync from fields to properties. Suppose restored data has both X parts off. Pushing the label value fires its callback, and at that moment the line property still holds its default of true, so a recompute from properties would overwrite the restored line field with true before it is pushed. Working only from the incoming value and the fields avoids this dependence on order.

With the helper, the sync is idempotent. Say the restored state is X hidden, label held, line off. The label property receives false or true, which is true and equals the default, so nothing needs to change. The line property receives false, and its callback computes not visible and not held, which is what the fields already say. Then the readout property receives false, its callback sets hidden to true again and reworks both parts into the same values. The order of these pushes does not affect the result.

The four existing callbacks change only in how they store the value. While the readout is shown, hidden is false, so visible equals the new value and held is false, which is precisely what the direct assignment does now. An application that never touches the new switch sees the same field values and the same redraw request. If the label is changed while its readout is hidden, the wish is recorded in held and takes effect when the readout returns; the redraw requested then is superfluous but harmless.

The inequality test in these callbacks compares boxed objects, so it cannot be relied on to filter equal values. I keep the same shape in the two new callbacks for consistency, and it does no harm because reapplying a value gives the same fields. I do not want to mix a change of that guard into this work, since it would touch every setting in the class for no gain here.

Construct has to reset the new fields too, since it is the place that states the starting values explicitly: both hidden flags false and all four held flags false. The sync that follows then pushes true everywhere for visibility, matching the registered defaults. The comments describing the fields as plain mirrors, and the sync as a straight copy, would become untrue for the visibility settings, so they need to say how the effective value and the held value combine.

A test should pin the label-on, line-off case through hide and show, checking the two fields and the two properties at each step, for X and for Y, and checking that hiding X leaves the Y fields alone. It should switch the label off while hidden and confirm it stays off after showing. A round trip of a hidden node should restore the hidden switch and the user's choices, and data lacking the new fields should load with the readout shown and its old label and line values. I would also check whether anything else writes the visibility fields directly, since such a write would bypass the held value.

@@ -5,6 +5,9 @@
  * dependency property for binding; the other is an internal m_ field that other code can read
  * directly. A write to a dependency property goes through its static change callback, which copies
  * the new value into the field (converting Color to ColorRD) and calls InvalidateChart.
+ * XAxisReadoutVisible and YAxisReadoutVisible switch a whole readout, label and line together. The
+ * label and line visibility fields hold the effective result, so they are false while the readout
+ * is hidden; the matching "Held" fields then remember which parts the user has switched on.
  * UpdateBindableProperties copies the other way, fields into properties, and runs after
  * construction and after deserialization so the two copies agree.
  */
@@ -211,7 +214,8 @@
             var node = (ConfigureXY)d;
             if (e.NewValue != e.OldValue)
             {
-                node.m_bXAxisLabelVisible = (bool)e.NewValue;
+                SetPartVisibility((bool)e.NewValue, node.m_bXAxisReadoutHidden,
+                    ref node.m_bXAxisLabelVisible, ref node.m_bXAxisLabelHeld);
                 node.InvalidateChart();
             }
         }
@@ -228,7 +232,8 @@
             var node = (ConfigureXY)d;
             if (e.NewValue != e.OldValue)
             {
-                node.m_bYAxisLabelVisible = (bool)e.NewValue;
+                SetPartVisibility((bool)e.NewValue, node.m_bYAxisReadoutHidden,
+                    ref node.m_bYAxisLabelVisible, ref node.m_bYAxisLabelHeld);
                 node.InvalidateChart();
             }
         }
@@ -249,7 +254,8 @@
             var node = (ConfigureXY)d;
             if (e.NewValue != e.OldValue)
             {
-                node.m_bYAxisLineVisible = (bool)e.NewValue;
+                SetPartVisibility((bool)e.NewValue, node.m_bYAxisReadoutHidden,
+                    ref node.m_bYAxisLineVisible, ref node.m_bYAxisLineHeld);
                 node.InvalidateChart();
             }
         }
@@ -266,7 +272,8 @@
             var node = (ConfigureXY)d;
             if (e.NewValue != e.OldValue)
             {
-                node.m_bXAxisLineVisible = (bool)e.NewValue;
+                SetPartVisibility((bool)e.NewValue, node.m_bXAxisReadoutHidden,
+                    ref node.m_bXAxisLineVisible, ref node.m_bXAxisLineHeld);
                 node.InvalidateChart();
             }
         }
@@ -276,13 +283,94 @@
         public bool XAxisLineVisible { get => (bool)GetValue(XAxisLineVisibleProperty); set => SetValue(XAxisLineVisibleProperty, value); }
 
         /// <summary>
+        /// Switches the whole X readout, label and line together. XAxisLabelVisible and
+        /// XAxisLineVisible keep their own values while this is off, and apply again once it is
+        /// turned back on.
+        /// </summary>
+        public static readonly DependencyProperty XAxisReadoutVisibleProperty = RegisterDependencyProperty<bool, ConfigureXY>(
+            nameof(XAxisReadoutVisible), true, XAxisReadoutVisibleChanged, null, null);
+
+        internal static void XAxisReadoutVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var node = (ConfigureXY)d;
+            if (e.NewValue != e.OldValue)
+            {
+                node.m_bXAxisReadoutHidden = !(bool)e.NewValue;
+                SetPartVisibility(node.m_bXAxisLabelVisible || node.m_bXAxisLabelHeld, node.m_bXAxisReadoutHidden,
+                    ref node.m_bXAxisLabelVisible, ref node.m_bXAxisLabelHeld);
+                SetPartVisibility(node.m_bXAxisLineVisible || node.m_bXAxisLineHeld, node.m_bXAxisReadoutHidden,
+                    ref node.m_bXAxisLineVisible, ref node.m_bXAxisLineHeld);
+                node.InvalidateChart();
+            }
+        }
+
+        // XAxisReadoutVisible
+        [Description("Shows or hides the X label and X line together. This is a dependency property.")]
+        public bool XAxisReadoutVisible { get => (bool)GetValue(XAxisReadoutVisibleProperty); set => SetValue(XAxisReadoutVisibleProperty, value); }
+
+        /// <summary>
+        /// Switches the whole Y readout in the same way, leaving YAxisLabelVisible and
+        /// YAxisLineVisible untouched.
+        /// </summary>
+        public static readonly DependencyProperty YAxisReadoutVisibleProperty = RegisterDependencyProperty<bool, ConfigureXY>(
+            nameof(YAxisReadoutVisible), true, YAxisReadoutVisibleChanged, null, null);
+
+        internal static void YAxisReadoutVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var node = (ConfigureXY)d;
+            if (e.NewValue != e.OldValue)
+            {
+                node.m_bYAxisReadoutHidden = !(bool)e.NewValue;
+                SetPartVisibility(node.m_bYAxisLabelVisible || node.m_bYAxisLabelHeld, node.m_bYAxisReadoutHidden,
+                    ref node.m_bYAxisLabelVisible, ref node.m_bYAxisLabelHeld);
+                SetPartVisibility(node.m_bYAxisLineVisible || node.m_bYAxisLineHeld, node.m_bYAxisReadoutHidden,
+                    ref node.m_bYAxisLineVisible, ref node.m_bYAxisLineHeld);
+                node.InvalidateChart();
+            }
+        }
+
+        // YAxisReadoutVisible
+        [Description("Shows or hides the Y label and Y line together. This is a dependency property.")]
+        public bool YAxisReadoutVisible { get => (bool)GetValue(YAxisReadoutVisibleProperty); set => SetValue(YAxisReadoutVisibleProperty, value); }
+
+        /// <summary>
+        /// Stores the setting of one label or line. A part that is switched on is either visible
+        /// or, while its readout is hidden, held; "visible || held" always gives the setting back.
+        /// It works on fields only, because the other dependency properties may not be synced yet
+        /// when a callback runs from UpdateBindableProperties.
+        /// </summary>
+        private static void SetPartVisibility(bool switchedOn, bool readoutHidden, ref bool visible, ref bool held)
+        {
+            visible = switchedOn && !readoutHidden;
+            held = switchedOn && readoutHidden;
+        }
+
+        /// <summary>
         /// Internal mirrors of the dependency properties. They are written by the change callbacks
-        /// and by Construct, and pushed back into the properties by UpdateBindableProperties.
+        /// and by Construct, and pushed back into the properties by UpdateBindableProperties. The
+        /// four visibility fields hold the effective value: false while the readout is hidden.
         /// </summary>
         internal bool m_bXAxisLabelVisible = true;
         internal bool m_bYAxisLabelVisible = true;
         internal bool m_bXAxisLineVisible = true;
         internal bool m_bYAxisLineVisible = true;
+
+        /// <summary>
+        /// State behind the readout switches. Settings saved without these fields restore them as
+        /// false, so false has to mean "readout shown, nothing held back".
+        /// </summary>
+        [OptionalField]
+        internal bool m_bXAxisReadoutHidden;
+        [OptionalField]
+        internal bool m_bYAxisReadoutHidden;
+        [OptionalField]
+        internal bool m_bXAxisLabelHeld;
+        [OptionalField]
+        internal bool m_bYAxisLabelHeld;
+        [OptionalField]
+        internal bool m_bXAxisLineHeld;
+        [OptionalField]
+        internal bool m_bYAxisLineHeld;
 
         internal bool m_bXAxisLabelUseSeriesColor = true;
         internal bool m_bYAxisLabelUseSeriesColor = true;
@@ -330,6 +418,12 @@
             m_bYAxisLabelVisible = true;
             m_bYAxisLineVisible = true;
             m_bXAxisLineVisible = true;
+            m_bXAxisReadoutHidden = false;
+            m_bYAxisReadoutHidden = false;
+            m_bXAxisLabelHeld = false;
+            m_bYAxisLabelHeld = false;
+            m_bXAxisLineHeld = false;
+            m_bYAxisLineHeld = false;
 
             // Must come after the field assignments above, because it reads the fields to fill the
             // properties.
@@ -337,16 +431,19 @@
         }
 
         /// <summary>
-        /// Copies every m_ field into its dependency property. SetCurrentValue is used so any
-        /// existing bindings stay attached. If a pushed value differs from the property's current
-        /// one, the change callback runs and writes the same value back into the field.
+        /// Brings every dependency property into line with the m_ fields. SetCurrentValue is used
+        /// so any existing bindings stay attached. If a pushed value differs from the property's
+        /// current one, the change callback runs and leaves the fields with the same values.
         /// </summary>
         void UpdateBindableProperties()
         {
-            SetCurrentValue(XAxisLabelVisibleProperty, m_bXAxisLabelVisible);
-            SetCurrentValue(YAxisLabelVisibleProperty, m_bYAxisLabelVisible);
-            SetCurrentValue(XAxisLineVisibleProperty, m_bXAxisLineVisible);
-            SetCurrentValue(YAxisLineVisibleProperty, m_bYAxisLineVisible);
+            // A held part is switched on but hidden with its readout, so its property is true.
+            SetCurrentValue(XAxisLabelVisibleProperty, m_bXAxisLabelVisible || m_bXAxisLabelHeld);
+            SetCurrentValue(YAxisLabelVisibleProperty, m_bYAxisLabelVisible || m_bYAxisLabelHeld);
+            SetCurrentValue(XAxisLineVisibleProperty, m_bXAxisLineVisible || m_bXAxisLineHeld);
+            SetCurrentValue(YAxisLineVisibleProperty, m_bYAxisLineVisible || m_bYAxisLineHeld);
+            SetCurrentValue(XAxisReadoutVisibleProperty, !m_bXAxisReadoutHidden);
+            SetCurrentValue(YAxisReadoutVisibleProperty, !m_bYAxisReadoutHidden);
             SetCurrentValue(XAxisLabelUseSeriesColorProperty, m_bXAxisLabelUseSeriesColor);
             SetCurrentValue(YAxisLabelUseSeriesColorProperty, m_bYAxisLabelUseSeriesColor);
 
